After a template is saved or deleted, the background picker always jumps back to the first category. Someone working in a user template category who deletes one of its items loses their place. Someone who saves a new template does not see the category it went into and has to find it by hand.

The picker should stay on the category being worked in. After a deletion, it should keep the deleted item's category if that category still has items. After a folder is reloaded, it should show that folder's category. It should fall back to the first category only when neither applies.

Today `DeleteBackgroundItem` and `UpdateCategory` end the same way. Each raises `_onSetMethod`, sets `_categoryView.SelectedIndex = 0`, lowers the flag and calls `updateIconView()`. Both methods run after user actions, the Delete and Save As Template context menu entries, and both discard whatever category the user was looking at. Nothing in either method remembers a category name, so there is nothing to return to.

I want both methods to pick a category by display name rather than by a fixed index. The display name is the natural key because `_thumbs` is keyed by it, and each `BGItem.name` in the list box is the same string. I will add a private helper that walks `_categoryView.Items` the same way the deletion code already does. It finds the position of the item whose `name` matches, and it uses 0 when the name is null or not listed. It then repeats the existing silenced assignment and the `updateIconView()` call. Keeping the fallback at 0 means every case that has no better target behaves exactly as it does now.

For deletion, the loop already knows the category at the moment of removal: `entry.Key`. I record it in a local string next to `found = true`. `entry` is a copied key/value pair, so reading its key after `_thumbs.Remove(entry.Key)` is safe. If the removal emptied the category, the category is gone from the list box, the lookup misses and the picker falls back to the first category, as today. If no item matched `bgName`, the local stays null and the result is again the first category, unchanged.

For reloading, the display name is worked out inside `updateContentDir`. It starts from the folder name minus its first character and may then be replaced by a `BG_CATEGORIES_` resource or an info.txt title. I do not want to duplicate that logic in `UpdateCategory`. Instead, `updateContentDir` will return `bi.name` at the end. `updateContent` calls it as a statement in two loops, and C# lets those calls ignore the return value, so the full reload is untouched. I also considered comparing the list box before and after the call to spot a new item. That fails when the folder merges into an existing category, which is exactly the usual case for saving a template into a known category.

Suppose the categories are Nature, Sky and My templates, with My templates at index 2 holding three items. A user deletes one of those items. Under the present lines the list box moves to index 0, Nature, and the icon grid shows Nature's backgrounds. Under the new lines the helper finds My templates at index 2, selects it, and the grid shows the two remaining templates. If My templates had held only the deleted item, it is removed from both `_thumbs` and the list box, the lookup finds nothing and Nature is selected as before.

For `UpdateCategory` with a folder named "1Sky" whose name has no resource or info.txt override, `updateContentDir` returns "Sky". The merge path appends the new items to the existing Sky list, and the helper now selects Sky instead of Nature. If the folder resolves to a brand-new name but has no valid .bg files, the category is not added. The returned name then matches nothing, and the first category is shown.

The listener contract stays the same. The helper raises `_onSetMethod` around the index assignment exactly as the replaced lines did. Any `_categoryView_SelectedIndexChanged` this triggers therefore refreshes the icons and selects icon 0 without calling `OnSelection`. When the index does not actually change, the explicit `updateIconView()` still rebuilds the grid, as the old code did. The summaries of `DeleteBackgroundItem`, `UpdateCategory` and `updateContentDir` currently describe the first category or a void method, so I will reword them.

Tests should pin down several cases. Deleting from a non-first category that keeps items leaves that category selected. Deleting the last item of a category falls back to index 0. Deleting an unknown path still selects index 0. `UpdateCategory` on a folder that merges into an existing category selects that category. A full `Directory` assignment still opens on the first category, because `updateContent` is not changed.

@@ -372,12 +372,14 @@
 
         /// <summary>
         /// Removes the first background whose .bg path equals bgName. If that empties its category,
-        /// the category is dropped from both _thumbs and the list box. Afterwards the first
-        /// category is selected and the icons are refreshed, whether or not anything was found.
+        /// the category is dropped from both _thumbs and the list box. Afterwards the deleted
+        /// item's category stays selected if it still exists; otherwise, or when nothing was
+        /// found, the first category is selected. The icons are refreshed in every case.
         /// </summary>
         public void DeleteBackgroundItem(string bgName)
         {
             bool found = false;
+            string deletedCategory = null;
             foreach (KeyValuePair<string, List<BGThumbnail>> entry in _thumbs)
             {
                 List<BGThumbnail> l = entry.Value;
@@ -402,6 +404,7 @@
                                 }
                             }
                         }
+                        deletedCategory = entry.Key;
                         found = true;
                         break;
                     }
@@ -409,21 +412,43 @@
                 if (found)
                     break;
             }
+            selectCategoryOrFirst(deletedCategory);
+        }
+
+        /// <summary>
+        /// Loads one folder as a user template category, merging it into an existing category of
+        /// the same display name, then shows that category without notifying the listener. If the
+        /// folder yields no listed category, the first category is shown instead.
+        /// </summary>
+        public void UpdateCategory(string path)
+        {
+            string name = updateContentDir(new DirectoryInfo(path), true);
+            selectCategoryOrFirst(name);
+        }
+
+        /// <summary>
+        /// Selects the category whose display name equals name, or the first category when name
+        /// is null or no longer listed. The listener is silenced for the change, and the icons
+        /// are refreshed afterwards.
+        /// </summary>
+        private void selectCategoryOrFirst(string name)
+        {
+            int index = 0;
+            if (name != null)
+            {
+                int i = 0;
+                foreach (BGItem it in _categoryView.Items)
+                {
+                    if (it.name == name)
+                    {
+                        index = i;
+                        break;
+                    }
+                    i++;
+                }
+            }
             _onSetMethod = true;
-            _categoryView.SelectedIndex = 0;
-            _onSetMethod = false;
-            updateIconView();
-        }
-
-        /// <summary>
-        /// Loads one folder as a user template category, merging it into an existing category of
-        /// the same display name, then shows the first category without notifying the listener.
-        /// </summary>
-        public void UpdateCategory(string path)
-        {
-            updateContentDir(new DirectoryInfo(path), true);
-            _onSetMethod = true;
-            _categoryView.SelectedIndex = 0;
+            _categoryView.SelectedIndex = index;
             _onSetMethod = false;
             updateIconView();
         }
@@ -432,9 +457,10 @@
         /// Parses one category folder: it works out the display name and icon, reads every .bg file
         /// into a BGThumbnail and sorts them. It then adds them to _thumbs and the list box, or
         /// merges them into an existing category of the same name. userTemplate is copied onto each
-        /// item and changes how video paths are stored.
-        /// </summary>
-        private void updateContentDir(DirectoryInfo fi, bool userTemplate)
+        /// item and changes how video paths are stored. Returns the category's display name, even
+        /// when the category was not added because it had no backgrounds.
+        /// </summary>
+        private string updateContentDir(DirectoryInfo fi, bool userTemplate)
         {
             string lang = GeneralTool.GetLanguage();
             BGItem bi = new BGItem();
@@ -806,6 +832,7 @@
                 _categoryView.Items.Add(bi);
                 _thumbs.Add(bi.name, bgList);
             }
+            return bi.name;
         }
 
         private void _categoryView_SelectedIndexChanged(object sender, EventArgs e)
